The sleep, tummy, feeding and bathing buttons on the home screen each carry their own copy of the select/deselect animation, and the copies have drifted apart. If the tapped button happens to be disabled, the sleep, tummy and bathing handlers switch off the other category buttons and never switch them back on. Feeding instead still toggles its selection without first clearing the previous one, so two categories can look selected. All four buttons should behave the same way, and the other category buttons should always end up enabled again after any tap.

Each of the four handlers in this page follows the same outline. It checks AnimationBusy and sets it. It disables the other four category buttons, diaper included. It then either deselects its own button, which is recognised by a scale of exactly 0.9, or selects it by showing or pulsing MenuPopUp, shrinking the button to 0.9 and sliding its DownTriangle marker from -12 down to 0. At the end it re-enables the other buttons and clears AnimationBusy. That is roughly sixty lines written out four times, differing only in which button, which BackMenu name and which marker they touch.

The copies are no longer identical, and the differences are the real problem. In OnTapButtonSleep, OnTapButtonTummy and OnTapButtonBathing, the check on the tapped button's own IsEnabled wraps BackMenu, the toggle and the re-enable step. The lines that disable the other four buttons sit before that check. So when the tapped button is disabled, the handler turns the other buttons off, skips everything, clears AnimationBusy and returns. The other buttons stay disabled until some later handler happens to run its re-enable step. The comment in the sleep handler says exactly this, so it is not a guess about intent. The comment describes behaviour that nobody would choose on purpose.

OnTapButtonFeeding goes wrong in the other direction. Only BackMenu sits behind its IsEnabled check, and the toggle and re-enable always run. A tap on a disabled feeding button therefore skips BackMenu, so a previously selected button stays at 0.9. Feeding then shrinks to 0.9 as well, hideTriangles runs, and DownTriangle3 appears. The screen ends up with two shrunken buttons and one marker. The graph and share handlers read only the markers, so they follow feeding, while the button row still shows both as selected.

It is hard to say when a category button is disabled at the moment it is tapped. The most likely case is that the diaper handler in the companion partial file disables the others the same way these handlers do. Either way, the code has to define what happens, and both present answers are wrong. I want one rule. A tap on a disabled button changes no selection and leaves no button disabled.

The natural fix is one private routine that takes the tapped button, the name that BackMenu expects, and the marker. The four public handlers shrink to a single awaited call each. Their names and signatures stay as they are, because the XAML binds the Tapped events to them by name. BackMenu and hideTriangles also keep their names and behaviour, because the diaper handler in the other partial file calls both. The routine can be private, since a partial class shares private members across its files, so the diaper handler could adopt it later without any change here.

For parameter types I use VisualElement for both the button and the marker. Everything the handlers use on them is Scale, IsEnabled, IsVisible, TranslationY, ScaleTo and TranslateTo. All of these are on VisualElement or are its extension methods, so I do not need to know whether the buttons are images, circle images or real buttons. Disabling and re-enabling "the other buttons" becomes a small helper. It walks the five category buttons, skips the tapped one with Where from System.Linq, which is already imported, and sets IsEnabled. That gives the same set of buttons each handler touches today, the other four including diaper.

I considered keeping four handlers and only moving the re-enable lines in three of them, which is the smallest change that stops buttons staying disabled. It would leave four copies to keep in step, and the drift between them is how feeding ended up different in the first place. I also considered tracking the selected category in a field instead of reading the triangles. But the graph and share handlers, and probably the diaper code, treat the markers as the record of the selection. Changing that is a separate job, so the markers stay the source of truth.

Inside the routine, the menu branch simplifies without changing what it does. Today the visible case pulses to 1.05 and back to 1. The hidden case first sets Scale to 0 and IsVisible to true and then runs the same two ScaleTo calls. So I keep only the hidden-case setup behind a condition and run the pulse once after it. The durations stay at 10 and 50 ms for the menu, 100 ms for the button and 100 ms for the marker slide. The marker still starts at TranslationY -12 and is sent to -12 + 12 = 0.

I put the re-enable step and the clearing of AnimationBusy in a finally block. That puts them on every path: the deselect path, the select path, the disabled-button path, and the unlikely case where an animation call throws. Today a throw in any of these async void handlers leaves AnimationBusy true, and after that every category tap is ignored. Putting the cleanup in finally closes that as a side effect of the same restructuring, with no separate guard.

Take a first example. Nothing is selected and the user taps sleep, which is enabled. Today MenuPopUp goes to scale 0, becomes visible, pulses to 1.05 and settles at 1. Then buttonSleep goes to 0.9, all markers are hidden, and DownTriangle1 slides from -12 to 0. The other four buttons are re-enabled afterwards. With the routine, exactly the same calls happen in the same order with the same values. The only difference is that re-enabling happens in finally. A second tap on sleep still returns it to scale 1 and hides DownTriangle1 and the menu.

Take a second example. Sleep is selected at 0.9 and the user taps a disabled tummy. Today tummy's handler disables diaper, bathing, feeding and sleep, skips the toggle and returns, so sleep stays at 0.9 but can no longer be tapped. With the routine, those four are disabled for the duration and then set back to enabled in finally. The selection is untouched: sleep stays at 0.9 with DownTriangle1 showing, and it can be deselected. For feeding in the same situation, today the screen shows both sleep and feeding shrunk with DownTriangle3. With the routine, nothing changes and sleep stays the single selection.

The comments need attention. The header gains a sentence saying that the four handlers share one toggle routine and always return the other buttons enabled. The AnimationBusy field comment should say that the flag is now taken and released in that routine. The doc comment on the feeding handler describes a difference that no longer exists, so it and those on tummy and bathing become short notes naming the button and marker. The remark on bathing about StackedColumnChart with from=bath stays true and is kept. The sleep handler's comments about buttons staying disabled become false and go away with its body. The still-valid remarks about switching selection and the sliding marker move into the routine.

The diaper handler in the companion file is not changed here. It keeps calling BackMenu("buttonDiaper") and hideTriangles, whose behaviour is unchanged. The shared AnimationBusy flag still serialises it with the other four, as long as it probably uses the same flag, which is worth checking when that file is next touched.

A test should pin down three things. First, tapping a category twice returns its scale to 1 and leaves MenuPopUp and every marker hidden. Second, after a tap on a disabled category button, all other category buttons report IsEnabled true and the earlier selection, both its scale and its marker, is unchanged. Third, the feeding button follows the same rule as the other three. Existing checks that the navigated page is a HomePage are unaffected.

@@ -6,7 +6,9 @@
  * must be selected before either does anything. The tip and game buttons push pop-up pages held by
  * HomePageViewModel.actualHomeViewModel through Rg.Plugins.Popup. The flags AnimationBusy,
  * workingGame and workingTip are set before a handler's first await and cleared after its last, so
- * a repeated tap cannot start the same work twice.
+ * a repeated tap cannot start the same work twice. The sleep, tummy, feeding and bathing buttons
+ * all go through one toggle routine, so they behave alike and always hand the other category
+ * buttons back enabled, even when the tapped button was disabled and nothing was toggled.
  */
 namespace PrivaRo.Views
 {
@@ -47,8 +49,9 @@
         /// </summary>
         public static bool FinishedBubleAnimation = false;
         /// <summary>
-        /// Shared by the sleep, tummy, feeding and bathing handlers, so a tap on any of them is
-        /// ignored until the current menu and triangle animation has finished.
+        /// Shared by the sleep, tummy, feeding and bathing handlers through ToggleCategory, so a
+        /// tap on any of them is ignored until the current menu and triangle animation has
+        /// finished. ToggleCategory clears it on every path.
         /// </summary>
         private bool AnimationBusy = false;
         /// <summary>
@@ -304,233 +307,117 @@
             this.DownTriangle5.IsVisible = false;
         }
 
-        public async void OnTapButtonSleep(object sender, EventArgs args)
-        {
-            // Selecting a category while another is selected switches the selection: BackMenu
-            // restores the old button, and hideTriangles clears its marker.
-            if (this.AnimationBusy == false)
-            {
-                this.AnimationBusy = true;
-                // The other category buttons are disabled for the length of the animation.
-                this.buttonDiaper.IsEnabled = false;
-                this.buttonBathing.IsEnabled = false;
-                this.buttonFeeding.IsEnabled = false;
-                this.buttonTummy.IsEnabled = false;
-                // If buttonSleep itself is disabled, only the busy flag is reset. The other
-                // buttons stay disabled until a handler's re-enable step runs.
-                if (this.buttonSleep.IsEnabled == true)
+        /// <summary>
+        /// Selects or deselects one category. A tap on the selected button (scale 0.9) grows it
+        /// back to 1 and hides its marker and the menu; any other tap shows or pulses the menu,
+        /// shrinks the button to 0.9 and slides its marker in from -12 to 0. While it runs, the
+        /// other category buttons are disabled and AnimationBusy ignores further taps; both are
+        /// restored on every path, including when the tapped button is disabled and nothing is
+        /// toggled.
+        /// </summary>
+        private async Task ToggleCategory(VisualElement button, string btnName, VisualElement triangle)
+        {
+            if (this.AnimationBusy == true)
+            {
+                return;
+            }
+
+            this.AnimationBusy = true;
+            this.SetOtherCategoryButtonsEnabled(button, false);
+            try
+            {
+                // A disabled button leaves the current selection exactly as it is.
+                if (button.IsEnabled == true)
                 {
-                    this.BackMenu("buttonSleep");
-                    // A second tap on the selected button deselects it: it grows back to 1, and
-                    // its marker and the menu are hidden.
-                    if (this.buttonSleep.Scale == 0.9)
+                    // Selecting a category while another is selected switches the selection:
+                    // BackMenu restores the old button, and hideTriangles clears its marker.
+                    this.BackMenu(btnName);
+                    if (button.Scale == 0.9)
                     {
-                        await this.buttonSleep.ScaleTo(1, 100, null);
-                        this.DownTriangle1.IsVisible = false;
+                        await button.ScaleTo(1, 100, null);
+                        triangle.IsVisible = false;
                         this.MenuPopUp.IsVisible = false;
                     }
                     else
                     {
-                        // An already visible menu (another category was selected) gets a short
-                        // 1.05 pulse. A hidden one starts at scale 0 and grows past 1.05 back to
-                        // 1.
-                        if (this.MenuPopUp.IsVisible == true)
-                        {
-                            await this.MenuPopUp.ScaleTo(1.05, 10);
-                            await this.MenuPopUp.ScaleTo(1, 50);
-                        }
-                        else
+                        // A hidden menu starts at scale 0 and grows past 1.05 back to 1. An
+                        // already visible one (another category was selected) only gets the
+                        // short 1.05 pulse.
+                        if (this.MenuPopUp.IsVisible == false)
                         {
                             this.MenuPopUp.Scale = 0;
                             this.MenuPopUp.IsVisible = true;
-                            await this.MenuPopUp.ScaleTo(1.05, 10);
-                            await this.MenuPopUp.ScaleTo(1, 50);
                         }
-
-                        await this.buttonSleep.ScaleTo(0.9, 100, null);
+                        await this.MenuPopUp.ScaleTo(1.05, 10);
+                        await this.MenuPopUp.ScaleTo(1, 50);
+
+                        await button.ScaleTo(0.9, 100, null);
                         // All markers are cleared before this one is shown. The marker starts 12
                         // units above its place and slides down: from TranslationY -12 to -12 + 12
                         // = 0 over 100 ms.
                         this.hideTriangles();
-                        this.DownTriangle1.TranslationY = -12;
-                        this.DownTriangle1.IsVisible = true;
-                        await this.DownTriangle1.TranslateTo(0, this.DownTriangle1.TranslationY + 12, 100, null);
+                        triangle.TranslationY = -12;
+                        triangle.IsVisible = true;
+                        await triangle.TranslateTo(0, triangle.TranslationY + 12, 100, null);
                     }
-                    // Re-enables the other buttons only after every await above has completed.
-                    this.buttonDiaper.IsEnabled = true;
-                    this.buttonBathing.IsEnabled = true;
-                    this.buttonFeeding.IsEnabled = true;
-                    this.buttonTummy.IsEnabled = true;
                 }
+            }
+            finally
+            {
+                // Runs only after every await above has completed, whichever path was taken.
+                this.SetOtherCategoryButtonsEnabled(button, true);
                 this.AnimationBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables every category button except the tapped one.
+        /// </summary>
+        private void SetOtherCategoryButtonsEnabled(VisualElement tapped, bool enabled)
+        {
+            var categoryButtons = new VisualElement[] { this.buttonSleep, this.buttonTummy, this.buttonFeeding, this.buttonBathing, this.buttonDiaper };
+            foreach (var categoryButton in categoryButtons.Where(b => b != tapped))
+            {
+                categoryButton.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the sleep category, using buttonSleep and DownTriangle1.
+        /// </summary>
+        public async void OnTapButtonSleep(object sender, EventArgs args)
+        {
+            await this.ToggleCategory(this.buttonSleep, "buttonSleep", this.DownTriangle1);
 
             
         }
 
         /// <summary>
-        /// Same toggle as OnTapButtonSleep, using buttonTummy and DownTriangle2.
+        /// Toggles the tummy time category, using buttonTummy and DownTriangle2.
         /// </summary>
         public async void OnTapButtonTummy(object sender, EventArgs args)
         {
-            if (this.AnimationBusy == false)
-            {
-                this.AnimationBusy = true;
-                this.buttonDiaper.IsEnabled = false;
-                this.buttonBathing.IsEnabled = false;
-                this.buttonFeeding.IsEnabled = false;
-                this.buttonSleep.IsEnabled = false;
-                // The guard covers BackMenu, the toggle and the re-enable step, as in the sleep
-                // handler.
-                if (this.buttonTummy.IsEnabled == true)
-                {
-                    this.BackMenu("buttonTummy");
-                    if (this.buttonTummy.Scale == 0.9)
-                    {
-                        await this.buttonTummy.ScaleTo(1, 100, null);
-                        this.DownTriangle2.IsVisible = false;
-                        this.MenuPopUp.IsVisible = false;
-                    }
-                    else
-                    {
-                        if (this.MenuPopUp.IsVisible == true)
-                        {
-                            await this.MenuPopUp.ScaleTo(1.05, 10);
-                            await this.MenuPopUp.ScaleTo(1, 50);
-                        }
-                        else
-                        {
-                            this.MenuPopUp.Scale = 0;
-                            this.MenuPopUp.IsVisible = true;
-                            await this.MenuPopUp.ScaleTo(1.05, 10);
-                            await this.MenuPopUp.ScaleTo(1, 50);
-                        }
-                        await this.buttonTummy.ScaleTo(0.9, 100, null);
-                        this.hideTriangles();
-                        this.DownTriangle2.TranslationY = -12;
-                        this.DownTriangle2.IsVisible = true;
-                        await this.DownTriangle2.TranslateTo(0, this.DownTriangle2.TranslationY + 12, 100, null);
-                    }
-                    this.buttonDiaper.IsEnabled = true;
-                    this.buttonBathing.IsEnabled = true;
-                    this.buttonFeeding.IsEnabled = true;
-                    this.buttonSleep.IsEnabled = true;
-                }
-                this.AnimationBusy = false;
-            }
+            await this.ToggleCategory(this.buttonTummy, "buttonTummy", this.DownTriangle2);
             
         }
 
         /// <summary>
-        /// Same toggle for buttonFeeding and DownTriangle3, with a different structure.
+        /// Toggles the feeding category, using buttonFeeding and DownTriangle3. Like the other
+        /// categories, a tap on a disabled feeding button leaves the selection unchanged.
         /// </summary>
         public async void OnTapButtonFeeding(object sender, EventArgs args)
         {
-            if (this.AnimationBusy == false)
-            {
-                this.AnimationBusy = true;
-                this.buttonDiaper.IsEnabled = false;
-                this.buttonTummy.IsEnabled = false;
-                this.buttonBathing.IsEnabled = false;
-                this.buttonSleep.IsEnabled = false;
-                // Here only BackMenu depends on buttonFeeding being enabled. The toggle below and
-                // the re-enabling of the other buttons run whether or not it is enabled.
-                if (this.buttonFeeding.IsEnabled == true)
-                {
-                    this.BackMenu("buttonFeeding");
-                }
-                // At scale 0.9 the tap deselects feeding and hides its marker and the menu;
-                // otherwise it selects feeding and slides DownTriangle3 in from -12 to 0.
-                if (this.buttonFeeding.Scale == 0.9)
-                {
-                    await this.buttonFeeding.ScaleTo(1, 100, null);
-                    this.DownTriangle3.IsVisible = false;
-                    this.MenuPopUp.IsVisible = false;
-                }
-                else
-                {
-                    if (this.MenuPopUp.IsVisible == true)
-                    {
-                        await this.MenuPopUp.ScaleTo(1.05, 10);
-                        await this.MenuPopUp.ScaleTo(1, 50);
-                    }
-                    else
-                    {
-                        this.MenuPopUp.Scale = 0;
-                        this.MenuPopUp.IsVisible = true;
-                        await this.MenuPopUp.ScaleTo(1.05, 10);
-                        await this.MenuPopUp.ScaleTo(1, 50);
-                    }
-                    await this.buttonFeeding.ScaleTo(0.9, 100, null);
-                    this.hideTriangles();
-                    this.DownTriangle3.TranslationY = -12;
-                    this.DownTriangle3.IsVisible = true;
-                    await this.DownTriangle3.TranslateTo(0, this.DownTriangle3.TranslationY + 12, 100, null);
-                }
-                // Runs on every path through this handler, so the other buttons are always
-                // re-enabled before the busy flag clears.
-                this.buttonDiaper.IsEnabled = true;
-                this.buttonTummy.IsEnabled = true;
-                this.buttonBathing.IsEnabled = true;
-                this.buttonSleep.IsEnabled = true;
-                this.AnimationBusy = false;
-            }
+            await this.ToggleCategory(this.buttonFeeding, "buttonFeeding", this.DownTriangle3);
             
         }
 
         /// <summary>
-        /// Same toggle as OnTapButtonSleep, using buttonBathing and DownTriangle4. The bathing
+        /// Toggles the bathing category, using buttonBathing and DownTriangle4. The bathing
         /// marker is what makes the graph handler open StackedColumnChart with from=bath.
         /// </summary>
         public async void OnTapButtonBathing(object sender, EventArgs args)
         {
-            if (this.AnimationBusy == false)
-            {
-                this.AnimationBusy = true;
-                this.buttonDiaper.IsEnabled = false;
-                this.buttonTummy.IsEnabled = false;
-                this.buttonFeeding.IsEnabled = false;
-                this.buttonSleep.IsEnabled = false;
-                // As in the sleep handler, a disabled buttonBathing skips the whole toggle and
-                // leaves the other buttons disabled.
-                if (this.buttonBathing.IsEnabled == true)
-                {
-                    this.BackMenu("buttonBathing");
-                    if (this.buttonBathing.Scale == 0.9)
-                    {
-                        await this.buttonBathing.ScaleTo(1, 100, null);
-                        this.DownTriangle4.IsVisible = false;
-                        this.MenuPopUp.IsVisible = false;
-                    }
-                    else
-                    {
-                        if (this.MenuPopUp.IsVisible == true)
-                        {
-                            await this.MenuPopUp.ScaleTo(1.05, 10);
-                            await this.MenuPopUp.ScaleTo(1, 50);
-                        }
-                        else
-                        {
-                            this.MenuPopUp.Scale = 0;
-                            this.MenuPopUp.IsVisible = true;
-                            await this.MenuPopUp.ScaleTo(1.05, 10);
-                            await this.MenuPopUp.ScaleTo(1, 50);
-                        }
-                        await this.buttonBathing.ScaleTo(0.9, 100, null);
-                        this.hideTriangles();
-                        // Starts the bathing marker 12 units above its resting place before it
-                        // slides down to 0.
-                        this.DownTriangle4.TranslationY = -12;
-                        this.DownTriangle4.IsVisible = true;
-                        await this.DownTriangle4.TranslateTo(0, this.DownTriangle4.TranslationY + 12, 100, null);
-                    }
-                    this.buttonDiaper.IsEnabled = true;
-                    this.buttonTummy.IsEnabled = true;
-                    this.buttonFeeding.IsEnabled = true;
-                    this.buttonSleep.IsEnabled = true;
-                }
-                this.AnimationBusy = false;
-            }
+            await this.ToggleCategory(this.buttonBathing, "buttonBathing", this.DownTriangle4);
             
         }
     }
